The application settings view model changes or reinterprets stored settings without leaving any trace. A missing default project directory is swapped for the Personal folder, an absent scenario entry method is filled in, an unexpected one reads as false, and feature flag overrides and telemetry changes pass unrecorded. When a setting looks wrong, nobody can tell a user's choice from an automatic correction. Please have these cases, and a failure to open the usage data page, reported in the application's trace output, without flooding it on repeated reads. Stored values, notifications and exceptions must stay as they are.

The common thread in this class is that reading or writing a property does more than move a value, and it does so silently. The getter for DefaultNewProjectDirectory writes to the settings, the getter for UseDefaultScenarioEntryMethod does the same, and flag and telemetry changes take effect beyond the view. None of these paths leaves a record, so someone looking at a surprising setting afterwards has only the final value and no way to tell how it got there.

The directory getter is the clearest case. If Directory.Exists is false for the stored path and the settings object is an ApplicationSettings, the path is overwritten with the Personal folder. The old path is then gone. Take a stored value of D:\Projects on a drive that happens to be disconnected: today the getter returns the Personal folder and D:\Projects is lost without a word. With the new lines the result is the same, but a warning names both D:\Projects and the folder that replaced it.

There is a second outcome in that getter. When the settings object is some other type, nothing is reset and the missing path is returned. That deserves its own wording, because the consequence differs: the caller goes on with a directory that does not exist. I keep a local copy of the stored path before the reset, since reading it afterwards would only give the replacement, and the message would be useless.

Getters are a delicate place to report from. A bound view can read them any number of times, and the branch that cannot reset would warn on each read for as long as the path is missing. The reset branch can repeat too, if the Personal folder itself is unavailable and its path comes back empty. So warnings raised by getters go through TraceWarningOnce, which remembers the messages already written by this view model and writes each distinct one a single time.

I key that memory on the whole message rather than on a flag per property. A flag would hide a second, different missing directory later in the session, while the message contains the path and therefore distinguishes them. It also copes with a stored path of null, which formats as an empty pair of quotes and is reported like any other. A field holding the last reported path, starting at null, would wrongly treat that case as already reported.

The memory belongs to the instance and not to the class. ProjectViewModel creates its own ApplicationSettingsViewModel, so a second one can repeat a warning the first has already given. I accept that: a static set would need care about threads and would carry state between tests, and one line per view model is hardly a flood.

The scenario entry method has two silent paths. A missing key is written as "Default" when first read, and any value other than "Default" reads as false. The setter writes only "Default" or "LevelValuesOnly", so anything else probably comes from another version or a hand-altered settings file. If the stored text is "default" in lower case, the property returns false today and nothing says why. Under the new lines it still returns false, and one warning quotes 'default' as unexpected.

Filling in the missing key needs no such guard, because once it is stored the branch is not entered again unless something removes the key. It is also not a fault, merely a first use, so it goes out as information. I do not correct unexpected values, tempting as it is: that would alter saved data, and other code may understand values that this property does not.

The setters for the directory, the scenario entry method and telemetry report the previous and the new value through TraceSettingChange. They matter as the counterpart of the automatic corrections: a change line means the property was set, a warning or default line means the getter stepped in. Equal values are skipped, since a binding can write back what is already there. In the scenario setter the key may still be absent, so I check ContainsKey before reading the previous value; indexing directly could throw where today's assignment does not.

For telemetry I record the stored option and not the boolean. The getter reduces everything except AllowTelemetryOption.Yes to false, so a move from some other option to No would look like no change at all if only the toggle were compared. Taking the value from the settings before and after the assignment keeps that detail. The report comes before RaisePropertyChanged, and so before the event is published, which makes the lines read in the order things happen.

The subscriber in the constructor has a subtler gap. It receives an option but ignores it and only raises the notification, after which the toggle reads the stored setting. If a publisher sends Yes while the settings still hold No, the toggle shows off, and nothing reveals the disagreement. The handler now compares the two: matching values give an information line, differing ones a warning with both. It still raises the notification in every case. I keep the lambda free of captured locals, because the event aggregator probably holds its subscribers weakly and the delegate's target should remain the view model.

For feature flags, one line after loading lists every visible flag with its starting state and says whether this is a developer build. Each state change then reports the key, the new state, HasChanged and FeatureFlagRestartRequired. The last two are worth having side by side because the restart value is accumulated with |=. A user who switches a flag and then switches it back can be left with HasChanged false and a restart still required, and the trace makes that understandable instead of puzzling. The line is written after the override is stored, so it never claims a write that failed.

Opening the usage data page hands an address to Process.Start, which can throw when no handler is available. I catch the exception only to report it in full and rethrow it with a bare throw, so callers see the same exception as before. Swallowing it would be a change of behaviour that nobody asks for. As for the channel, System.Diagnostics.Trace comes with the platform, reaches whatever listeners the application configures, and avoids assuming a logging service that this class does not already use. Messages are passed as finished strings, so braces in a path cannot be mistaken for format placeholders.

A test can attach a listener to Trace.Listeners and pin down the parts most easily broken: a missing directory yields the same return value as before plus one warning containing the old path, and a second read with an unchanged missing path adds none. An unexpected scenario value returns false with a single warning, and setting the property when the key is absent does not throw. Publishing an option that differs from the stored one gives a warning and still raises the change for TelemetryEnabled. Directory paths can contain a user name, so whoever sends these traces off the machine should bear that in mind.

@@ -5,10 +5,13 @@
  * at once while FeatureFlagRestartRequired records that a restart is needed. Telemetry changes are
  * published on TelemetryChangedEvent, which this class also subscribes to, so the toggle follows
  * changes made elsewhere. Some getters write defaults into the settings when a value is missing.
+ * Defaults written on read, unusable stored values, feature flag overrides and telemetry changes are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,7 +33,19 @@
         {
             UsageDataMoreInfoCommand = new DelegateCommand(UsageDataMoreInfo);
             SystemEvents.Events.GetEvent<TelemetryChangedEvent>()
-                .Subscribe(option => RaisePropertyChanged(nameof(TelemetryEnabled)));
+                .Subscribe(option =>
+                {
+                    // The toggle reads the stored setting, not the published option, so a
+                    // disagreement between the two would otherwise show only as a wrong toggle.
+                    var stored = GlobalApplicationProperties.AppSettings.TelemetryEnabled;
+                    if (Equals(option, stored))
+                        Trace.TraceInformation($"Telemetry change received: {option}.");
+                    else
+                        Trace.TraceWarning(
+                            $"Telemetry change received: {option}, but the stored setting is {stored}.");
+
+                    RaisePropertyChanged(nameof(TelemetryEnabled));
+                });
             LoadFeatureFlagSettings();
         }
 
@@ -65,10 +80,18 @@
                         // Uses |= so the value stays true once any change reports HasChanged, even
                         // if a later change reports false.
                         FeatureFlagRestartRequired |= setting.HasChanged;
+                        Trace.TraceInformation(
+                            $"Feature flag {setting.Key} override set to {setting.State}; " +
+                            $"changed: {setting.HasChanged}; restart required: {FeatureFlagRestartRequired}.");
                     }
                 };
                 FeatureFlagSettings.Add(setting);
             }
+
+            string states = string.Join(", ", FeatureFlagSettings.Select(x => $"{x.Key}={x.State}"));
+            Trace.TraceInformation(
+                $"Loaded {FeatureFlagSettings.Count} visible feature flag(s); " +
+                $"developer build: {isDeveloperMode}; states: [{states}].");
         }
 
         public StartupOption StartupOption
@@ -115,17 +138,33 @@
                 // If the stored directory no longer exists, the getter resets it to the Personal
                 // folder, but only when the settings object is an ApplicationSettings; otherwise
                 // the missing path is returned unchanged.
-                if (!Directory.Exists(GlobalApplicationProperties.AppSettings.DefaultNewProjectDirectory))
+                string stored = GlobalApplicationProperties.AppSettings.DefaultNewProjectDirectory;
+                if (!Directory.Exists(stored))
+                {
                     if (GlobalApplicationProperties.AppSettings is ApplicationSettings settings)
+                    {
                         settings.DefaultNewProjectDirectory =
                             Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        TraceWarningOnce(
+                            $"New project directory '{stored}' does not exist; " +
+                            $"reset to '{settings.DefaultNewProjectDirectory}'.");
+                    }
+                    else
+                    {
+                        TraceWarningOnce(
+                            $"New project directory '{stored}' does not exist and cannot be reset; " +
+                            "the missing path stays in use.");
+                    }
+                }
                 return GlobalApplicationProperties.AppSettings.DefaultNewProjectDirectory;
             }
             // Requires AppSettings to be an ApplicationSettings; the cast throws
             // InvalidCastException otherwise.
             set
             {
+                string previous = GlobalApplicationProperties.AppSettings.DefaultNewProjectDirectory;
                 ((ApplicationSettings)GlobalApplicationProperties.AppSettings).DefaultNewProjectDirectory = value;
+                TraceSettingChange(nameof(DefaultNewProjectDirectory), previous, value);
                 RaisePropertyChanged(nameof(DefaultNewProjectDirectory));
             }
         }
@@ -149,13 +188,30 @@
                 if (!GlobalApplicationProperties.AppSettings.AdditionalSettings.ContainsKey("ScenarioEntryMethod"))
                 {
                     GlobalApplicationProperties.AppSettings.AdditionalSettings["ScenarioEntryMethod"] = "Default";
+                    Trace.TraceInformation("ScenarioEntryMethod was not stored; written as 'Default'.");
                 }
 
-                return GlobalApplicationProperties.AppSettings.AdditionalSettings["ScenarioEntryMethod"] == "Default";
-            }
-            set
-            {
-                GlobalApplicationProperties.AppSettings.AdditionalSettings["ScenarioEntryMethod"] = value ? "Default" : "LevelValuesOnly";
+                var stored = GlobalApplicationProperties.AppSettings.AdditionalSettings["ScenarioEntryMethod"];
+                // The setter writes only these two values, so anything else came from elsewhere.
+                if (stored != "Default" && stored != "LevelValuesOnly")
+                {
+                    TraceWarningOnce(
+                        $"ScenarioEntryMethod holds the unexpected value '{stored}'; " +
+                        "the default entry method is shown as not selected.");
+                }
+
+                return stored == "Default";
+            }
+            set
+            {
+                var additional = GlobalApplicationProperties.AppSettings.AdditionalSettings;
+                // The key may still be missing when the setter runs before the first read.
+                var previous = additional.ContainsKey("ScenarioEntryMethod")
+                    ? additional["ScenarioEntryMethod"]
+                    : null;
+                var selected = value ? "Default" : "LevelValuesOnly";
+                additional["ScenarioEntryMethod"] = selected;
+                TraceSettingChange("ScenarioEntryMethod", previous, selected);
             }
         }
 
@@ -164,9 +220,13 @@
             get => GlobalApplicationProperties.AppSettings.TelemetryEnabled == AllowTelemetryOption.Yes;
             set
             {
+                // The stored option is traced, not the bool, which hides every option but Yes.
+                var previous = GlobalApplicationProperties.AppSettings.TelemetryEnabled;
                 GlobalApplicationProperties.AppSettings.TelemetryEnabled = value
                     ? AllowTelemetryOption.Yes
                     : AllowTelemetryOption.No;
+                TraceSettingChange(
+                    nameof(TelemetryEnabled), previous, GlobalApplicationProperties.AppSettings.TelemetryEnabled);
                 RaisePropertyChanged(nameof(TelemetryEnabled));
                 // Published after the local notification so every subscriber, including this
                 // class's own, sees the new option.
@@ -177,11 +237,43 @@
         public DelegateCommand UsageDataMoreInfoCommand { get; private set; }
 
         /// <summary>
-        /// Opens the usage-data information page through the shell's default handler.
+        /// Opens the usage-data information page through the shell's default handler. A failure is
+        /// traced and rethrown.
         /// </summary>
         public void UsageDataMoreInfo()
         {
-            System.Diagnostics.Process.Start("https://fabrikam.example/usagedata");
+            try
+            {
+                System.Diagnostics.Process.Start("https://fabrikam.example/usagedata");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Opening the usage data page failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a setting that was given a new value; writing back the same value is not reported.
+        /// </summary>
+        private static void TraceSettingChange(string name, object previous, object current)
+        {
+            if (Equals(previous, current))
+                return;
+
+            Trace.TraceInformation($"Setting {name} changed from '{previous}' to '{current}'.");
+        }
+
+        private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Traces each distinct warning once per view model. Meant for getters, which a bound view
+        /// may read many times while the cause persists.
+        /// </summary>
+        private void TraceWarningOnce(string message)
+        {
+            if (_tracedWarnings.Add(message))
+                Trace.TraceWarning(message);
         }
     }
 }
